The name scan reports which files and folders break the naming rule, but it does not say whether the suggested names can actually be used. If "çay.txt" sits beside an existing "cay.txt", or two files in one folder map to the same suggestion ("çay.txt" and "Çay.txt"), the user finds out only when a rename fails. In a Unity project, a taken ".meta" name is worse: the asset is renamed, then its .meta move fails, and the pair is left split. The scan should flag such clashes up front, and a rename should never half-succeed because of the .meta.

Today `Walk` builds one `Issue` per offending file or folder through `Make`. The issue carries a suggested name from `Suggest`, and nothing more is checked. Whether that name is free only comes up in `Rename`, which tests `File.Exists(target) || Directory.Exists(target)` and returns the localized "already exists" text. So the list the user sees gives no hint which entries will fail. There are two separate causes. The suggested name may already exist on disk beside the item. Or several bad names in the same folder may map to one suggestion, because `Suggest` folds each Turkish letter and each disallowed character onto a single replacement.

Take a folder holding "çay.txt" and "cay.txt". The second is presumably fine under the rule, so only "çay.txt" is an issue, with `Suggested` "cay.txt". Renaming it always fails, yet the scan lists it exactly like any other entry. Now take "çay.txt" and "Çay.txt". Both are issues, suggesting "cay.txt" and "Cay.txt". On a case-insensitive file system the first rename succeeds and the second fails. Under the new lines, the first case gives `Clash` true for "çay.txt", and the second gives `Clash` true for both.

The Unity path has a sharper problem. `Rename` moves the file or folder first. Only afterwards, if `i.Unity` and the .meta exists, does it call `File.Move(meta, target + ".meta")`. If "cay.txt.meta" already exists, that second move throws. The catch returns the message, but the asset has already moved and its .meta stays behind under the old name. That breaks exactly the pairing that the comment in `Walk` promises, where a .meta goes with its asset.

I want one notion of "taken" that the scan and the rename share. Otherwise the flag could say one thing and `Rename` do another. So I pull the existence test into a small private `Taken(path)` helper, which is `File.Exists || Directory.Exists`, the same test `Rename` uses now. `Rename` uses it for the target. Before anything moves, it also checks `target + ".meta"` whenever the Unity .meta will be carried along. If that is taken, it returns the same localized message, with the .meta name as the second argument. It reuses the existing `L.T` format string, so no new text needs translating. Nothing moves in that case, so the split pair can no longer happen. The meta path and the decision to carry it are computed once, before the try, and reused inside it. That keeps the check and the move from drifting apart.

For the scan, the `Issue` gets a `Clash` flag with an internal setter. It cannot be `init`, because whether a suggestion is shared is only known once the whole folder has been looked at. I considered computing it inside `Make`. But `Make` sees one path at a time and cannot know about siblings. So `Walk` keeps a local list of this folder's issues next to the shared `issues` list and adds every new issue to both. After the folder loop it hands the local list to a new `MarkClashes`. The objects are the same references that sit in `issues`, so flagging them there is enough. The order of `issues` and of `blocked` does not change. Folder issues are still added before recursing into them, so anything that relies on the present order keeps it.

`MarkClashes` groups the folder's issues by `Suggested` with `StringComparer.OrdinalIgnoreCase`. A group of more than one means the names compete. I flag every member, since whichever goes first wins and the rest fail. Otherwise an issue is flagged if `Taken` says its target exists, or, for a Unity item whose .meta exists, if the target .meta is taken. These are exactly the conditions `Rename` now refuses. I compare ignoring case because the desktop app runs mostly on Windows and the server may well fold case too. Flagging "çay.txt"/"Çay.txt" on a case-sensitive disk is a small false alarm. Missing it on Windows means a real failure.

I also considered a different route: making every suggestion unique, for example by appending a number. The scan would then never produce a clash. But that quietly changes `Suggested`, which callers show to the user and rename by. And a clash is something `Rename` is expected to report as an error, not paper over. Reporting the clash leaves the name choice to the user and keeps `Suggested` exactly as `Suggest` makes it.

`CanRenameHere` stays `!IsAsset`. A clashing item can still become renamable once its rival is renamed or removed. Hiding the action would get in the way, and the UI can show `Clash` next to the entry instead. Unreal assets never reach `Rename` here anyway, and their `Clash` is just informational.

There are some edges to get right. When `Directory.GetFiles` throws, `Walk` returns before building the local list, so nothing is flagged there, as before. Unity .meta files never become issues, so they never enter the grouping. Folders and files in one directory share a namespace on disk, so they share one group. A folder "a b" and a file "a+b" with the same suggestion clash too. Flags are a snapshot of the scan. After a rename they go stale until the next scan, which is how the issue list already behaves.

The scan's doc comment mentions the flag now. `Rename`'s summary still holds, because it still returns the error text or null. The only behaviour a caller notices is that a taken .meta name now yields the error before anything moves, instead of after the asset has moved.

Tests should pin down four things. A Turkish-lettered file beside its plain twin comes back with `Clash` true. Two files differing only in the case of a Turkish letter are both flagged. A lone offender with a free target is not flagged. In a Unity project, an occupied target .meta makes `Rename` return non-null and leaves both the asset and its .meta at their old names. The existing clash test, where `Rename` must return an error, keeps passing unchanged.

@@ -19,6 +19,11 @@
         public bool IsAsset { get; init; }
         /// <summary>In a Unity project: the .meta beside it is renamed with it.</summary>
         public bool Unity { get; init; }
+        /// <summary>
+        /// The suggested name (or, in Unity, the .meta beside it) is taken already, or another issue in the same
+        /// folder wants the same name: renaming fails until the other one is moved out of the way.
+        /// </summary>
+        public bool Clash { get; internal set; }
         public bool CanRenameHere => !IsAsset;
     }
 
@@ -26,7 +31,8 @@
 
     /// <summary>
     /// Every file and folder whose own name breaks the rule; <paramref name="blocked"/> gets every file that
-    /// can't be sent because its name or a folder above it breaks the rule.
+    /// can't be sent because its name or a folder above it breaks the rule. An issue whose suggested name
+    /// is taken, or shared with another issue in its folder, comes back with <see cref="Issue.Clash"/> set.
     /// </summary>
     public static List<Issue> Scan(string root, List<string> blocked)
     {
@@ -42,6 +48,7 @@
         IEnumerable<string> files, dirs;
         try { files = Directory.GetFiles(dir); dirs = Directory.GetDirectories(dir); }
         catch { return; }
+        var here = new List<Issue>();
         foreach (var f in files)
         {
             var name = Path.GetFileName(f);
@@ -53,17 +60,48 @@
                 if (bad || under) blocked.Add(f);
                 continue;
             }
-            if (bad) issues.Add(Make(root, f, false, kind));
+            if (bad)
+            {
+                var issue = Make(root, f, false, kind);
+                issues.Add(issue);
+                here.Add(issue);
+            }
             if (bad || under) blocked.Add(f);
         }
         foreach (var d in dirs)
         {
             if (Engine.IsScratchPath(d + Path.DirectorySeparatorChar, root, kind)) continue;
             var bad = !Good(Path.GetFileName(d));
-            if (bad) issues.Add(Make(root, d, true, kind));
+            if (bad)
+            {
+                var issue = Make(root, d, true, kind);
+                issues.Add(issue);
+                here.Add(issue);
+            }
             Walk(root, d, kind, under || bad, issues, blocked);
         }
+        MarkClashes(dir, here);
     }
+
+    /// <summary>
+    /// Flags the issues of one folder that can't all be renamed: the suggested name (or, in Unity, its .meta)
+    /// is taken there already, or more than one of them wants it. Names differing only in case count as one.
+    /// </summary>
+    private static void MarkClashes(string dir, List<Issue> here)
+    {
+        foreach (var group in here.GroupBy(i => i.Suggested, StringComparer.OrdinalIgnoreCase))
+        {
+            var shared = group.Count() > 1;
+            foreach (var i in group)
+            {
+                var target = Path.Combine(dir, i.Suggested);
+                i.Clash = shared || Taken(target)
+                          || (i.Unity && File.Exists(i.FullPath + ".meta") && Taken(target + ".meta"));
+            }
+        }
+    }
+
+    private static bool Taken(string path) => File.Exists(path) || Directory.Exists(path);
 
     private static Issue Make(string root, string path, bool dir, EngineKind kind) => new()
     {
@@ -101,14 +139,18 @@
     {
         var dir = Path.GetDirectoryName(i.FullPath) ?? "";
         var target = Path.Combine(dir, i.Suggested);
-        if (File.Exists(target) || Directory.Exists(target))
+        if (Taken(target))
             return L.T("{0}: {1} adında bir dosya zaten var", i.Name, i.Suggested);
+        var meta = i.FullPath + ".meta";
+        var withMeta = i.Unity && File.Exists(meta);
+        // Checked before anything moves, so a taken .meta name can't leave the asset renamed without it.
+        if (withMeta && Taken(target + ".meta"))
+            return L.T("{0}: {1} adında bir dosya zaten var", i.Name, i.Suggested + ".meta");
         try
         {
             if (i.IsDir) Directory.Move(i.FullPath, target);
             else File.Move(i.FullPath, target);
-            var meta = i.FullPath + ".meta";
-            if (i.Unity && File.Exists(meta)) File.Move(meta, target + ".meta");
+            if (withMeta) File.Move(meta, target + ".meta");
             AppLog.Write($"yeniden adlandırıldı: {i.Relative} → {i.Suggested}");
             return null;
         }
